With the KizLog72431 diagnostics on, the evidence recorded for a scanned KIZ can be wrong. A long record reaches the log cut off partway. If the row disappears, or a second one appears, right after it has been counted, the log and the delete trigger can describe different rows, or a trigger is installed for an all-zero id that matches nothing. The diagnostics should log one complete record and watch that same record. If the record is already gone, they should say so in the log and install nothing. The answer returned for the scan must not change.

The diagnostic part of CheckKizExists_LocalArmDb exists to catch one specific row: it writes the row to the log as XML and then installs a trigger that records its later deletion. That evidence is useful only if the logged record is complete and the trigger watches the same record. The present lines guarantee neither, because they fetch the XML and the id with two independent queries and never check whether either query found anything.

The first weakness is the XML text. The query ends in a top-level FOR XML PATH and is read with QueryFirstOrDefault<string>. SQL Server streams the text of a top-level FOR XML without TYPE to the client as several rows of roughly two thousand characters each, and QueryFirstOrDefault takes only the first of them. The comment claims that the whole record reaches the log as one string, but that holds only for a short record. A row that serialises to 5000 characters is logged as about its first 2033, without a closing tag, and nothing in the log says that the rest is missing.

The second weakness is that the two queries need not agree. Both say TOP 1 with no ordering, and each is its own call. The file's opening comment says this branch is for exactly one matching row, but that was true only when the rows were counted. If a synchronisation inserts a duplicate in the meantime, the XML can come from one row and ID_KIZ_GLOBAL from the other. For an investigation into deletions, that is worse than having no log entry, because it looks plausible.

The third case is a row that has vanished by the time of the diagnostics. The string query then yields null, so the log gets its heading and an empty line. The Guid query yields the default value, 00000000-0000-0000-0000-000000000000, and nothing stops it from flowing on into the trigger. The trigger name then ends in 32 zeros, and the trigger waits for a row with an id that no real record should have. It stays on KIZ and adds work to deletes for no benefit.

All three have the same cure: one statement that returns the id and the XML of one row together. I keep the FROM and WHERE of the existing id query and have it select ID_KIZ_GLOBAL plus a subquery, SELECT kiz.* FOR XML PATH, which is correlated to the outer row. Inside a subquery, FOR XML gives a single nvarchar(max) value and not a stream of chunks, so the column arrives whole. The element layout remains the default one of FOR XML PATH, so the log entry looks the same as before, only complete. With one outer row there is no way for the id and the text to come apart.

I considered reading all the chunks with Query<string> and joining them. That repairs the truncation but leaves two queries and therefore the mismatch. Wrapping both reads in a transaction with a stricter isolation level would address the mismatch, but it would hold locks on a table the till is using, just for a log entry. A single statement needs neither.

To receive two columns I add a small private class, KizLogRecord, whose property names match the column aliases IdKizGlobal and XmlRecord so that Dapper maps them by name. Being a reference type, it also gives a clear signal when there is no row: QueryFirstOrDefault returns null. That is a better test than comparing a Guid with its default, because it asks directly whether a row was found.

When the result is null, the method writes a trace line saying that the record was not found on the second read and that the diagnostics are skipped, writes the usual closing trace, and returns string.Empty. I do not turn this into the "not found" message for the cashier. The check has already counted the code as present, and today the scan gets an empty string in this situation too. Changing what the cashier sees because of an optional diagnostic setting would be a different decision.

Taking the examples again: the 5000-character record is now logged in full, and the trigger gets the id from that same result. For the vanished row, the log carries the skip line in place of an empty heading, and the trigger with 32 zeros is never created. Triggers already installed in a database are left alone, including any zero-id ones, since cleaning those up is separate work. The trigger's own text does not need to change, because it still takes its id from idKizGlobal.

A test against a real SQL Server database should pin down three things: a row whose XML exceeds 2033 characters is logged up to its closing tag; the id in the logged XML equals the id in the name of the created trigger; and a row removed between the count and the read produces an empty return value and no new trigger. The last one needs a way to remove the row at the right moment, so running the combined query for a missing code and checking for null is probably the practical substitute.

@@ -5,7 +5,8 @@
  * rows yields a user message asking for a full sync or another till, and any positive count yields
  * an empty string. When exactly one row is found and the KizLog72431 setting is "True", it also
  * logs the row as XML and installs a per-KIZ delete trigger that records that row's later deletion
- * in KIZ_DELETED_LOG_72431.
+ * in KIZ_DELETED_LOG_72431. The logged XML and the id in the trigger come from one read of the
+ * row. If the row is already gone at that read, no trigger is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +84,34 @@
                 // connection for each call and closes it again afterwards.
                 using (SqlConnection connection = new SqlConnection(AppConfigManager.LocalConnectionString))
                 {
-                    // FOR XML PATH turns the row's columns into XML elements, so the whole record
-                    // reaches the log as one string.
-                    string xmlRecordKiz = connection.QueryFirstOrDefault<string>(@"SELECT TOP 1 *
-                                                                              FROM kiz
-                                                                              WHERE deleted IS NULL 
-                                                                              AND gtin_sgtin = @filter
-                                                                              FOR XML PATH                                                                              
-                                                                              ", new { filter });
-
-                    ARMLogger.Trace("Выводим XML-запись КИЗ из БД АРМ в лог: " + Environment.NewLine + xmlRecordKiz);
-
-                    // The global id of the same single row both names the trigger and filters the
-                    // deleted rows inside it.
-                    Guid idKizGlobal = connection.QueryFirstOrDefault<Guid>(@"SELECT TOP 1 ID_KIZ_GLOBAL
+                    // The id and the XML are read by one statement, so both always describe the
+                    // same row. FOR XML PATH turns the row's columns into XML elements. It stands
+                    // in a subquery because a top-level FOR XML is streamed in chunks of about
+                    // 2000 characters, and only the first chunk would be read here.
+                    KizLogRecord kizRecord = connection.QueryFirstOrDefault<KizLogRecord>(@"SELECT TOP 1
+                                                                              ID_KIZ_GLOBAL AS IdKizGlobal,
+                                                                              (SELECT kiz.* FOR XML PATH) AS XmlRecord
                                                                               FROM kiz
                                                                               WHERE deleted IS NULL 
                                                                               AND gtin_sgtin = @filter                                                                                                                                                          
                                                                               ", new { filter });
+
+                    // The rows were counted by a separate call, so the row may be gone by now.
+                    // Then there is nothing to log or to watch, and no trigger is created.
+                    if (kizRecord == null)
+                    {
+                        ARMLogger.Trace("Запись КИЗ " + filter + " не найдена при повторном чтении из БД АРМ. Диагностика удаления КИЗ пропущена");
+
+                        ARMLogger.Trace("Конец проверки существования КИЗ в БД АРМ");
+
+                        return string.Empty;
+                    }
+
+                    ARMLogger.Trace("Выводим XML-запись КИЗ из БД АРМ в лог: " + Environment.NewLine + kizRecord.XmlRecord);
+
+                    // The global id of the logged row both names the trigger and filters the
+                    // deleted rows inside it.
+                    Guid idKizGlobal = kizRecord.IdKizGlobal;
 
                     // Creates a FOR DELETE trigger on KIZ once per KIZ, and the OBJECT_ID guard
                     // stops repeat scans from recreating it. The name uses the "N" format (32 hex
@@ -242,6 +253,20 @@
         }
 
         /// <summary>
+        /// Запись КИЗ из БД АРМ для диагностики удаления
+        /// </summary>
+        private class KizLogRecord
+        {
+            // The property names match the column aliases of the query, and Dapper maps by name.
+            public Guid IdKizGlobal { get; set; }
+
+            /// <summary>
+            /// Полная запись КИЗ в виде XML
+            /// </summary>
+            public string XmlRecord { get; set; }
+        }
+
+        /// <summary>
         /// Данные об удаленных из чека КИЗ
         /// </summary>
         private class RemovedKizData
